The history list for a custom action marks its newest entry only when that entry is on the requested page and its code still equals the action's current code. When nothing is marked, a client cannot tell whether the newest entry is on another page or the action has changed since it was recorded.

Please let clients GET `api/custom-actions/{customActionID}/custom-action-histories/latest`. The reply should carry the newest entry as `History`, in the list's entry shape, and `MatchesCurrentCode`. An action with no history should give a null `History` and false. The existing list must behave as it does today.

The list marks its newest entry inside ApplyLatestFlag. That method fetches the newest history for the custom action and checks that it exists and that its code equals the current code. Only then does it walk the page's entries and mark the one whose ID equals the newest ID. If the check fails, the entries go back as they came. If it succeeds but the newest ID is not on the page, the walk finds nothing to mark, and the result looks exactly the same.

So two quite different facts reach the client as one silence. In the first, the newest record is fine and simply sits on another page. In the second, the action's code has moved on and no record describes it any more. The comment above the return already names both cases, so the ambiguity is known. What is missing is a way for a client to resolve it, although the controller has both pieces of information in hand.

Two examples make this concrete. Suppose action 7 has newest history 42 with code "a", the action's current code is also "a", and the requested page holds entries 10 and 11. The check passes, neither 10 nor 11 equals 42, and no entry is marked. Now suppose the current code is "b" and the page does hold 42. The check fails and again no entry is marked. From IsLatest alone the client sees false on every entry both times.

With a separate read for the newest entry, the first example gives History with ID 42, IsLatest true and MatchesCurrentCode true. The second gives the same ID 42 with IsLatest false and MatchesCurrentCode false. The client can then say "the newest version is on another page" or "the action has changed since it was last recorded" without fetching further pages.

I considered changing the list itself. Marking the newest entry even when its code is out of date would change what IsLatest means for every client that reads it now. Wrapping the entries in an object with extra fields would change the shape of the reply from an array to something else. A response header would fit technically, but it would be an obscure place for a fact like this, and the client would still lack the entry itself when it is on another page. A read of its own leaves the list untouched and answers the whole question.

For the reply I want a small type with two members and not a bare entry. A bare entry would have to say "out of date" through IsLatest being false, which reads oddly on a route that ends in latest. It would also leave no natural answer for an action without any history. With History and MatchesCurrentCode side by side, that case is simply null and false, and the client does not have to read meaning into an error status.

The entry inside the reply should be the same ApiCustomActionHistory that the list uses, built by ContextToApi, so that UserID goes through the same identifier converter and a client can handle both replies with the same code. IsLatest on it has to follow the list's rule, or the same record would carry different values depending on where it was read. I therefore set it from the same comparison that fills MatchesCurrentCode.

That comparison should live in one place. Today it is written inline in ApplyLatestFlag's return. I move it into a small MatchesCurrentCode helper that takes the newest history and the current code, and have both paths call it. The expression stays as it is: a null check followed by Equals on the history's code, which for strings is exact and case-sensitive. The list therefore gets the same answer as before, and a later change to the rule cannot reach only one of the two.

The helper and ContextToApi both take a CustomActionHistory, so the newest history must be of that type. GetLatestForCustomActionID very probably returns it, since it already yields an object with ID and Code and belongs to the same context that serves the other history reads. The build will confirm this. An unknown custom action ID gets no special treatment: the new read takes Code from whatever the lookup returns. How that lookup reacts to a missing ID still has to be checked, and I do not want to invent a new error convention here.

The route starts with the tilde, so it is not placed under the controller's own prefix, and it ends in a literal segment after custom-action-histories. It takes only the custom action's ID, because paging and sorting have no meaning for a single newest entry. The verb is GET, since nothing is written.

Some comments need to follow. The opening description lists what the controller serves and should include the new read. The summary on ApiCustomActionHistory calls it the listing's shape and says that only ApplyLatestFlag sets IsLatest, and both statements become false. It is better to describe the rule than the method that applies it. The comment in ApplyLatestFlag can also point to the read that separates its two silent cases.

Tests should pin down three outcomes for the new read: the newest code equals the current code, the codes differ, and there is no history at all. In the first two, History carries the newest ID and IsLatest agrees with MatchesCurrentCode. In the third, History is null and MatchesCurrentCode is false. For the list, I would assert that a page with the newest entry still marks it when the codes agree, that a page without it marks nothing, and that differing codes mark nothing even when the newest entry is present.

@@ -1,7 +1,9 @@
 /*
- * Serves custom action history: one entry, a paged list for one custom action, and comment
- * updates. The list maps each record to ApiCustomActionHistory and then flags the newest entry,
- * but only while its code still matches the custom action's current code.
+ * Serves custom action history: one entry, a paged list for one custom action, the newest entry
+ * for one custom action, and comment updates. The list maps each record to ApiCustomActionHistory
+ * and then flags the newest entry, but only while its code still matches the custom action's
+ * current code. The newest entry can also be read alone, together with the result of that
+ * comparison, so a client can tell an outdated history from one that is on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Listing shape. UserID goes through the UserId identifier converter, and IsLatest stays false
-    /// unless ApplyLatestFlag sets it.
+    /// Shape of one entry, in the listing and in the reply for the newest entry. UserID goes through
+    /// the UserId identifier converter, and IsLatest stays false unless the entry is the newest one
+    /// and its code equals the custom action's current code.
     /// </summary>
     public class ApiCustomActionHistory
     {
@@ -37,6 +40,22 @@
       public string Comment { get; set; }
       public DateTime ModifiedOn { get; set; }
       public bool IsLatest { get; set; }
+    }
+
+    /// <summary>
+    /// Reply for the newest entry of one custom action.
+    /// </summary>
+    public class ApiLatestCustomActionHistory
+    {
+      /// <summary>
+      /// The newest entry, or null when the custom action has no history.
+      /// </summary>
+      public ApiCustomActionHistory History { get; set; }
+
+      /// <summary>
+      /// False when the custom action has changed since the newest entry, or has no history.
+      /// </summary>
+      public bool MatchesCurrentCode { get; set; }
     }
 
     public CustomActionHistoriesController(ICustomActionHistoryContext customActionHistoryContext)
@@ -82,6 +101,32 @@
       return ApplyLatestFlag(customActionID, apiHistories, currentCode);
     }
 
+    /// <summary>
+    /// Returns the newest history of a custom action, whatever page of the listing it is on, and
+    /// whether its code still equals the custom action's current code.
+    /// </summary>
+    [HttpGet]
+    [Route("~/api/custom-actions/{customActionID}/custom-action-histories/latest")]
+    public ApiLatestCustomActionHistory GetLatestForCustomAction(int customActionID)
+    {
+      var customAction = AppContext.Master.CustomActions.GetByID(customActionID, false);
+      var latestHistory = CustomActionHistoryContext.GetLatestForCustomActionID(customActionID);
+
+      var output = new ApiLatestCustomActionHistory
+      {
+        MatchesCurrentCode = MatchesCurrentCode(latestHistory, customAction.Code)
+      };
+
+      if (latestHistory != null)
+      {
+        // IsLatest follows the listing's rule, so one record reads the same in both replies.
+        output.History = ContextToApi(latestHistory);
+        output.History.IsLatest = output.MatchesCurrentCode;
+      }
+
+      return output;
+    }
+
     [HttpPut]
     [Route("{historyID}")]
     public CustomActionHistory PatchComment(int historyID, [FromBody] CommentPatch patch)
@@ -98,9 +143,10 @@
       var latestHistory = CustomActionHistoryContext.GetLatestForCustomActionID(customActionID);
 
       // An entry is flagged only when the newest history's code equals the current code. If the
-      // action has changed since, or the newest entry is on another page, no entry is flagged.
+      // action has changed since, or the newest entry is on another page, no entry is flagged;
+      // GetLatestForCustomAction tells these two cases apart.
       // Select is lazy, so the flag is set when the result is enumerated.
-      return latestHistory != null && latestHistory.Code.Equals(currentCode)
+      return MatchesCurrentCode(latestHistory, currentCode)
         ? apiHistories.Select(hist =>
         {
           if (hist.ID == latestHistory.ID)
@@ -108,6 +154,15 @@
           return hist;
         })
         : apiHistories;
+    }
+
+    /// <summary>
+    /// The one rule for whether the newest history still describes the custom action. A custom
+    /// action without history never matches.
+    /// </summary>
+    private static bool MatchesCurrentCode(CustomActionHistory latestHistory, string currentCode)
+    {
+      return latestHistory != null && latestHistory.Code.Equals(currentCode);
     }
 
     private ApiCustomActionHistory ContextToApi(CustomActionHistory customAction)
